While the input definition form switches to another device or sensor, it marks itself as busy changing, so other form code can tell a selection change from a user's edit. The two selection properties assign each other, and the inner assignment already drops that mark. The rest of the outer change, including its last change notification, then runs as if nothing were changing. Reassigning the already selected sensor during a change does the same. The mark should hold until the outermost change ends, even when something throws, and then return to its earlier state.

The flag _isChangingDevice is meant to be true for as long as the CurrentSensor or CurrentDevice setter runs. Both setters follow the same pattern: they set it to true at the top of a try block and set it to false in the finally block. That is correct when a setter runs alone, and it is safe when something throws. It is not correct when one setter runs inside the other, and these two are written to do exactly that.

CurrentSensor ends its work with CurrentDevice = _currentSensor, and CurrentDevice hands a new sensor over with CurrentSensor = value as TTSensor. Each nested call has its own finally block, and that block writes a literal false. It has no idea that an outer setter is still working. So the first inner call to finish ends the busy state for everyone, and whatever the outer setter still has to do runs with the flag down.

Take a form with nothing selected and assign a sensor S to CurrentDevice. The flag goes to true and CurrentSensor = S runs. Inside it, CurrentDevice = S stores S and raises OnCurrentDeviceChanged while the flag is true. Then the innermost finally sets false, and the CurrentSensor finally sets false again. Back in the outer setter, OnCurrentDeviceChanged is raised a second time, as the worked trace in the comment says, and this time the flag reads false. With the new lines the innermost call finds true on entry and puts true back, the CurrentSensor call does the same, and the second notification sees true. Only the outer call, which found false, puts false back.

There is a shorter route to the same fault. If a change hook assigns the sensor that is already selected, the setter sees the same reference and returns at once. The return still passes through the finally block, so an assignment that changes nothing sets the flag to false in the middle of somebody else's change. Under the new lines the early return leaves the flag at true in that situation, and at false when nothing else is under way. I do not know that a hook does this today, but the setter should not punish it.

What this costs depends on who reads the flag. Most likely these are control event handlers elsewhere in the form that skip writing values back while the controls are being filled, and those would treat the last refresh as user input. I still have to check those readers. I also want to check whether any of them works only because the flag drops early, since such a handler would now stay quiet for the whole change.

The fix is to remember the value the flag had on entry and restore that value on the way out. I put this in one method, RunWhileChangingDevice, which both setters use to run their bodies. Saving a local in each setter would work equally well, but the rule would then stand twice, and it matters precisely because the two setters nest in each other. With one method they cannot drift apart. The early return keeps its meaning, because inside the lambda it leaves the lambda and the restore follows.

I also consider a depth counter in place of the bool. It would give the same answer for nested calls, but the field would change type, and any other part of the form that reads or assigns it as a bool would have to follow. Saving and restoring needs no new state on the form. The other tempting option is to stop the setters from calling each other. That would probably change how often and in what order the change hooks run, which is a much larger decision than this one, so the double notification for a new sensor stays as it is.

Exceptions need a moment's thought. If a hook throws in a nested call and nobody catches it, each level restores what it found, and the outermost level puts back the value from before the change, normally false. If a hook catches the exception itself, the flag remains true for the rest of the outer change, which is right because that change is still going on. One difference follows from restoring: code that raises the flag on its own and then assigns one of these properties now keeps its true afterwards, where today it silently loses it.

The comments have to move with the behaviour. The summary on the field says each setter clears the flag, and the summary on CurrentSensor says the finally block still runs after an early return; neither describes the new rule. The worked trace stays valid and gains the remark that the flag is still true for the second notification. Both properties are private, so the forms that open this dialog through its constructors compile and call it as before.

A test should record the flag at each OnCurrentDeviceChanged call. Assigning a new sensor through CurrentDevice should give true both times, and the flag should be false once the assignment returns. A second case should reassign the selected sensor from inside a hook and find the flag still true afterwards. A third should let a hook throw and find the flag false after the exception has left the outer setter.

@@ -40,8 +40,10 @@
         private const int WM_SETREDRAW = 11;
 
         /// <summary>
-        /// Set to true while the CurrentSensor or CurrentDevice setter runs; each setter clears it
-        /// in a finally block, so an exception thrown inside a setter does not leave it set.
+        /// True while the CurrentSensor or CurrentDevice setter runs, and until the outermost of
+        /// them returns when one setter runs inside the other. RunWhileChangingDevice sets it and
+        /// puts the earlier value back in a finally block, so an exception thrown inside a setter
+        /// does not leave it set.
         /// </summary>
         private bool _isChangingDevice;
         private List<int> _p1SensorTypeOnIndex = new List<int>();
@@ -377,7 +379,7 @@
         }
 
         /// <summary>
-        /// Assigning the same reference returns early, but the finally block still runs. A new
+        /// Assigning the same reference returns early and leaves _isChangingDevice as it was. A new
         /// value drops the handler from the old sensor and attaches it to the new one, so only the
         /// selected sensor reaches CurrentSensor_PropertyChanged. OnCurrentSensorChanged then runs,
         /// and the assignment to CurrentDevice stores the sensor in _currentDevice as well. Setting
@@ -388,9 +390,8 @@
             get => _currentSensor;
             set
             {
-                try
+                RunWhileChangingDevice(() =>
                 {
-                    _isChangingDevice = true;
                     if (ReferenceEquals(_currentSensor, value))
                     {
                         return;
@@ -410,11 +411,7 @@
 
                     OnCurrentSensorChanged();
                     CurrentDevice = _currentSensor;
-                }
-                finally
-                {
-                    _isChangingDevice = false;
-                }
+                });
             }
         }
         /// <summary>
@@ -431,13 +428,13 @@
 
             set
             {
-                try
+                RunWhileChangingDevice(() =>
                 {
-                    _isChangingDevice = true;
                     // Worked trace for a new sensor S: CurrentSensor = S runs that setter, whose
                     // own CurrentDevice = S call now finds CurrentSensor equal to S and takes the
                     // next branch. That branch stores S in _currentDevice and raises
-                    // OnCurrentDeviceChanged. Back here it is raised a second time.
+                    // OnCurrentDeviceChanged. Back here it is raised a second time, and
+                    // _isChangingDevice is still true for that call.
                     if (value is TTSensor && !ReferenceEquals(CurrentSensor, value))
                     {
                         CurrentSensor = value as TTSensor;
@@ -464,11 +461,30 @@
                         _currentDevice = null;
                         OnCurrentDeviceChanged();
                     }
-                }
-                finally
-                {
-                    _isChangingDevice = false;
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a selection change with _isChangingDevice set. The CurrentSensor and CurrentDevice
+        /// setters call each other, and a change hook may assign either property again, so only
+        /// the outermost call may end the change: an inner call finds the flag already true and
+        /// puts true back. When a non-sensor device replaces a selected sensor, the inner
+        /// CurrentSensor = null therefore leaves the flag set for the OnCurrentDeviceChanged call
+        /// that follows for the new device.
+        /// </summary>
+        private void RunWhileChangingDevice(System.Action change)
+        {
+            // Normally false for the outermost call, true for a call made during a change.
+            bool wasChangingDevice = _isChangingDevice;
+            _isChangingDevice = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingDevice = wasChangingDevice;
             }
         }
 
